The blessing panel moves the player without warning. A minute after it opens, it sends them to the event area and closes, even if the event has not begun, the blessing is already active or they are already there. The pray button makes no trip in any of those cases. The time text is also never visible.

The automatic trip should happen only when the pray button would make it, after a full minute's visible countdown. If no trip is possible, the panel should stay open until the player closes it, showing the remaining blessing time while a non-Special blessing runs.

I start with what happens on opening. HandleAfterOpenView sets two timers: a per-second one on updateGoldnessLeftTime1 and a single one that fires godnessLightGoArea after 60 seconds. That second callback calls GoArea and then CloseView with no condition at all. Whatever the state of the event, a player who leaves the panel open for a minute is sent off.

The pray button applies rules that the timer skips. onPray shows a message if IsBlessBegin is true, shows another if IsBegin is false, and calls GoArea only when IsInArea is false. The same panel therefore has two ideas of when a trip makes sense, and the one that acts without the player asking is the careless one. This matters in practice because the main bottom bar opens the panel from its info button, so it can probably be opened at any point of the event's cycle.

The second half of the problem is that nothing announces the trip. Init switches labelTime off, and updateGoldnessLeftTime1 only ever assigns its text. The per-second timer keeps a label up to date that these lines never turn on. The player sees neither the remaining blessing time nor any sign that a minute is running out.

The smallest fix would be a condition inside godnessLightGoArea. It would stop the wrong trips, but the clock would still start at opening. Suppose the panel opens before the event and the event begins 50 seconds later. The present code leaves at second 60, ten seconds after the trip became possible. With a bare condition the result is the same, and the promised full minute of notice is missing.

So I tie the countdown to the trip instead of to the opening. A helper, updateAutoGo, runs with every per-second refresh. When a trip is possible and none is pending, it notes the departure time and starts the 60-second timer. When a trip stops being possible, it cancels the timer. In the example above, the count starts at the first refresh after the event begins, at about second 50, and the player leaves at about second 110.

The condition itself goes into one method, canGoArea: the blessing is not active, the event has begun, and the player is outside the area. I want onPray to use it too, otherwise the two paths can drift apart again. Putting that test first in onPray changes no outcome, because it is true exactly when both message branches would be false and the player is elsewhere. The two messages keep their order and their words, and the panel still closes after every press.

For the display I use the existing time label. A count on the pray button's caption would be attractive, but it would depend on a text child under that button, which is an assumption about the prefab I would rather not make. The time label is already looked up in Init. The trip count and the blessing time also never compete for it, since a pending trip requires that the blessing is not active.

The count appears as a plain clock without a leading phrase. The prefix from GoddessLightView_200 belongs to the blessing time, and putting it in front of a departure clock could mislead. A new phrase would need an entry in the language table, which is outside this panel, and asking for a word that does not exist there is worse than showing digits. The blessing time keeps its present prefix and its present formatting.

I compute the seconds from the stored departure time and do not decrement a counter, so a late tick cannot accumulate error. If the trip becomes possible at time 100, the departure time is 160 and the first value is 60. A refresh at 101.02 has 58.98 seconds left and rounds to 59. Rounding is safer than rounding up here, because a tiny float excess at the start could otherwise show 61. The value is also held at zero in case a refresh lands just after the due moment.

The state can change between the last refresh and the moment the trip timer fires. godnessLightGoArea therefore checks canGoArea once more, and does nothing if the player has just arrived or been blessed. It clears the pending flag first, so a later opportunity starts a fresh minute. When the trip is still possible, it calls GoArea and CloseView in the order used today.

One visible consequence needs stating: the panel no longer closes itself after a minute when there is nowhere to go. Today a blessed player loses the panel at second 60. Afterwards it stays, which is what makes the remaining blessing time readable for more than a minute. With 90 seconds of blessing left in an event that is not Special, the label shows the prefix and 90 formatted as minutes and seconds, where today that text is written to an inactive label.

A Special event still shows no blessing time, as now, but its trip countdown does appear, because the warning matters there just as much. When neither text applies, such as before the event or inside the area without a blessing, the label is emptied and switched off. I leave the initial switch-off in Init, so that no placeholder text appears before the first refresh.

I considered reacting to UPDATE_STATE and UPDATE_BLESS_STATE in DataUpdated. The per-second refresh already notices those changes within about a second, and an event arriving while the panel is closing could start a trip timer that nobody cancels. Leaving the codes ignored avoids that. On closing, the refresh is cancelled by name as before, and the pending trip is dropped together with its flag, which matters if the same view object is opened again.

Tests should pin down the trip first. With a trip possible at opening, GoArea is called once at 60 seconds and the panel closes. With the event not begun, an active blessing, or the player in the area, GoArea is not called and the panel stays open. A trip that becomes possible late gets its full minute, one that becomes impossible midway is cancelled, and closing early leaves no trip behind. The label should be active only when it has text. How the prefab places that label still has to be checked on screen.

@@ -2,10 +2,12 @@
  * Displays the blessing event panel: the bonus from each source, total experience and remaining
  * blessing time, all read from the GoddessLightMode singleton. While registered, it listens to the
  * mode's dataUpdated event, refreshing the bonus labels on UPDATE_INFO and the experience label on
- * UPDATE_EXP. On opening it refreshes everything and starts a per-second time refresh. After 60
- * seconds it sends the player to the event area and closes; closing cancels both timers. The pray
- * button either reports why nothing can be done or walks the player to the area, then closes the
- * panel.
+ * UPDATE_EXP. On opening it refreshes everything and starts a per-second time refresh. While the
+ * event runs and the player is neither blessed nor in the area, the time label counts down 60
+ * seconds, after which the player is sent to the event area and the panel closes. Without such a
+ * trip the panel stays open and the label shows the remaining blessing time, if any. Closing
+ * cancels both timers. The pray button either reports why nothing can be done or walks the player
+ * to the area, then closes the panel.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -27,6 +29,13 @@
         private UILabel labelTime;
         private UILabel labelExp;
 
+        // Seconds of notice between the trip becoming possible and the player being sent off.
+        private const int AUTO_GO_SECONDS = 60;
+
+        // Whether the automatic trip is counting down, and the Time.time at which it is due.
+        private bool isAutoGoPending;
+        private float autoGoTime;
+
         public override string url
         {
             get { return "UI/GodnessLight/GodnessLightView.assetbundle"; }
@@ -55,7 +64,8 @@
             labelAddCouple = FindInChild<UILabel>("addCouple");
             labelAddLv = FindInChild<UILabel>("addLv");
             labelTime = FindInChild<UILabel>("time");
-            // The time label starts inactive; updateGoldnessLeftTime1 still writes its text.
+            // The time label starts inactive; updateGoldnessLeftTime1 shows it whenever there is a
+            // time to display.
             NGUITools.SetActive(labelTime, false);
             labelExp = FindInChild<UILabel>("exp");
 
@@ -84,7 +94,7 @@
         public override void DataUpdated(object sender, int code)
         { 
             // Events from any other sender are ignored, as are the UPDATE_STATE and
-            // UPDATE_BLESS_STATE codes.
+            // UPDATE_BLESS_STATE codes: the per-second refresh picks those changes up by itself.
             if (sender == Singleton<GoddessLightMode>.Instance)
             {
                 if (code == GoddessLightMode.UPDATE_EXP)
@@ -104,16 +114,54 @@
             this.updateExp();
             this.updateGoldnessLeftTime1();
 
-            // Both timers are cancelled by method name in HandleBeforeCloseView, so the names
-            // there must match these callbacks.
+            // Cancelled by method name in HandleBeforeCloseView, so the name there must match this
+            // callback. The trip to the area has its own timer, see updateAutoGo.
             vp_Timer.In(1, updateGoldnessLeftTime1, 1000000000, null);
-            vp_Timer.In(60, godnessLightGoArea);
         }
 
         private void godnessLightGoArea()
         {
-            Singleton<GoddessLightMode>.Instance.GoArea();
-            CloseView();
+            isAutoGoPending = false;
+            // The state may have changed since the last per-second refresh.
+            if (canGoArea())
+            {
+                Singleton<GoddessLightMode>.Instance.GoArea();
+                CloseView();
+            }
+        }
+
+        // A trip makes sense only while the event runs and the player is neither blessed nor
+        // already in the area. Shared by the pray button and the automatic trip.
+        private bool canGoArea()
+        {
+            return !Singleton<GoddessLightMode>.Instance.IsBlessBegin()
+                && Singleton<GoddessLightMode>.Instance.IsBegin()
+                && !Singleton<GoddessLightMode>.Instance.IsInArea();
+        }
+
+        // Starts the countdown when the trip becomes possible and drops it when it no longer is.
+        private void updateAutoGo()
+        {
+            if (!canGoArea())
+            {
+                stopAutoGo();
+            }
+            else if (!isAutoGoPending)
+            {
+                isAutoGoPending = true;
+                autoGoTime = UnityEngine.Time.time + AUTO_GO_SECONDS;
+                vp_Timer.In(AUTO_GO_SECONDS, godnessLightGoArea);
+            }
+        }
+
+        private void stopAutoGo()
+        {
+            if (isAutoGoPending)
+            {
+                isAutoGoPending = false;
+                // Cancelled by method name, which must match the callback in updateAutoGo.
+                vp_Timer.CancelAll("godnessLightGoArea");
+            }
         }
       
 
@@ -135,41 +183,48 @@
 
         private void updateGoldnessLeftTime1()
         {
-            // A Special event shows no countdown; otherwise blessLeftTime is formatted as minutes
-            // and seconds.
-            if (Singleton<GoddessLightMode>.Instance.type != GoddessLightMode.Type.Special)
-            {
-                labelTime.text = LanguageManager.GetWord("GoddessLightView_200") + TimeUtil.GetTimeMmss((int)Singleton<GoddessLightMode>.Instance.blessLeftTime);
-            }
-            else 
-            {
-                labelTime.text = String.Empty;
-            }
+            updateAutoGo();
+
+            // A pending trip shows the time until departure. An active blessing shows
+            // blessLeftTime, except in a Special event. Otherwise the label is hidden.
+            string text = String.Empty;
+            if (isAutoGoPending)
+            {
+                int left = UnityEngine.Mathf.RoundToInt(autoGoTime - UnityEngine.Time.time);
+                text = TimeUtil.GetTimeMmss(Math.Max(left, 0));
+            }
+            else if (Singleton<GoddessLightMode>.Instance.IsBlessBegin()
+                && Singleton<GoddessLightMode>.Instance.type != GoddessLightMode.Type.Special)
+            {
+                text = LanguageManager.GetWord("GoddessLightView_200") + TimeUtil.GetTimeMmss((int)Singleton<GoddessLightMode>.Instance.blessLeftTime);
+            }
+            labelTime.text = text;
+            NGUITools.SetActive(labelTime, text.Length > 0);
         }
 
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
             vp_Timer.CancelAll("updateGoldnessLeftTime1");
-            vp_Timer.CancelAll("godnessLightGoArea");
+            stopAutoGo();
         }
 
         private void onPray(UnityEngine.GameObject go)
         {
-            // Checks run in order. An active blessing or an event that has not begun each show a
-            // message; otherwise a player outside the area is sent there. The panel closes in
-            // every case.
-            if (Singleton<GoddessLightMode>.Instance.IsBlessBegin())
+            // The player is sent to the area when the trip is possible. Otherwise an active
+            // blessing or an event that has not begun each show a message, and a player already in
+            // the area gets none. The panel closes in every case.
+            if (canGoArea())
+            {
+                Singleton<GoddessLightMode>.Instance.GoArea();
+            }
+            else if (Singleton<GoddessLightMode>.Instance.IsBlessBegin())
             {
                 MessageManager.Show(LanguageManager.GetWord("GoddessLightView_300"));
             }
             else if (!Singleton<GoddessLightMode>.Instance.IsBegin())
             {
                 MessageManager.Show(LanguageManager.GetWord("GoddessLightView_400"));
-            }
-            else if (!Singleton<GoddessLightMode>.Instance.IsInArea())
-            {
-                Singleton<GoddessLightMode>.Instance.GoArea();
             }
             CloseView();
         }
